Miracast devices can report their current mode as currentMode or current_mode, but support for the second spelling is patchy. The connected event ignores it on the device and uses the top-level mode, or ends up Unknown. The device parser accepts both, yet a null or unrecognised currentMode stops it from looking at current_mode.

Please have both places accept either spelling, prefer a usable currentMode, and use current_mode when the first is missing, unreadable or unknown. The connected event should consult its top-level mode only after both fail, so the mode we report matches the device.

Two parsers answer the same question, which mode a device is in, and they answer it differently. TryParseMiracastDeviceCurrentMode knows both currentMode and current_mode. ParseMiracastConnectedMode looks only for currentMode on the device, and its own summary says that the other spelling is not accepted there. So the same device object can yield a mode in one path and nothing in the other. The service uses the first when it parses device objects and the second when it handles host events, so the two can disagree about one device.

The device parser also has a narrower gap. Its condition moves on to current_mode only when currentMode is absent. If currentMode is present but null, modeElement holds that null, TryReadInt32Value fails and the method returns false, even when a perfectly good current_mode sits beside it. A number that is not a known mode ends the same way: the parse gives Unknown, and the last line returns false. Presence decides which spelling is used, where usability should.

Take connected parameters of {"device":{"current_mode":2},"mode":1}, assuming 1 and 2 are both defined members of MiracastProjectionMode, which I still have to check. Today the lookup of currentMode on the device fails, the whole block is skipped, and the top-level 1 wins. Afterwards the device's 2 is returned. Without the top-level member, the present code has nothing left to read and gives Unknown, while the new code still gives 2. For a device of {"currentMode":null,"current_mode":2}, the device parser returns false now and will return true with mode 2.

The simplest repair is to make the device parser the single place that knows the spellings and let ParseMiracastConnectedMode call it. Adding a second TryGetProperty to the connected parser would also work, but it would keep two copies of the same precedence rule, and that duplication is how they came to differ. The bool result fits as well: true already means a known mode, which is exactly the test the connected block makes by hand before it returns currentMode. When the call fails, control falls through to the existing top-level lookup, which I leave alone.

Inside the device parser I want a short loop over the two names, currentMode first. Each turn needs the member to exist and to read as an integer, then maps it, and returns true only if the result is not Unknown. That handles missing, unreadable and unrecognised values in one way. The alternative is two nearly identical if blocks, which is more text for the same rule. The out value stays right on failure, because only a mapped Unknown can have been stored in mode by the time the loop runs out, and the summary promises Unknown whenever the method returns false.

The precedence needs care. A usable currentMode still wins over current_mode, so a device carrying both valid spellings gets the answer it gets today, and a connected event with a usable device.currentMode does too. What a caller will notice is confined to cases where currentMode is not usable and current_mode is: the device parser then reports a mode where it reported none, and the connected event prefers the device's value over a differing top-level mode. That second effect is intended, since the connected parser already ranks the device above the top level.

The connected block also checks that device is an object before reading from it. That check can go, because the device parser itself turns away anything else, and its summary should now say so, since another method depends on it. Both summaries need rewording anyway: one has to describe the move to the second spelling, and the other would be false if it kept saying that current_mode is not accepted.

Tests should pin each spelling alone in both parsers, both spellings with different valid values so that currentMode wins, and a null or undefined currentMode beside a valid current_mode. For the connected parser I also want a device that is null or has no usable mode, with the top-level mode still returned, and a device current_mode that disagrees with the top level. A failing device parse should assert that mode is Unknown as well as the false result.

@@ -418,9 +418,10 @@
     }
 
     /// <summary>
-    /// Accepts both the currentMode and current_mode spellings and tries currentMode first; returns
-    /// true only when the value maps to a known projection mode, and mode is Unknown whenever it
-    /// returns false.
+    /// Accepts both the currentMode and current_mode spellings and tries currentMode first, moving
+    /// on to current_mode when currentMode is missing, unreadable or not a known mode; returns true
+    /// only when one of them maps to a known projection mode, and mode is Unknown whenever it
+    /// returns false. An element that is not an object returns false.
     /// </summary>
     internal static bool TryParseMiracastDeviceCurrentMode(
         JsonElement device,
@@ -432,19 +433,22 @@
             return false;
         }
 
-        if (!device.TryGetProperty("currentMode", out var modeElement)
-            && !device.TryGetProperty("current_mode", out modeElement))
-        {
-            return false;
-        }
-
-        if (!TryReadInt32Value(modeElement, out var rawMode))
-        {
-            return false;
-        }
-
-        mode = ParseMiracastProjectionMode(rawMode);
-        return mode != MiracastProjectionMode.Unknown;
+        // A spelling that is present but unusable, such as a null currentMode, must not hide a
+        // usable value under the other one.
+        foreach (var propertyName in new[] { "currentMode", "current_mode" })
+        {
+            if (device.TryGetProperty(propertyName, out var modeElement)
+                && TryReadInt32Value(modeElement, out var rawMode))
+            {
+                mode = ParseMiracastProjectionMode(rawMode);
+                if (mode != MiracastProjectionMode.Unknown)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     internal static MiracastMonitorPosition ParseMiracastMonitorPosition(int value)
@@ -455,9 +459,9 @@
     }
 
     /// <summary>
-    /// Prefers device.currentMode and falls back to the top-level mode when the device or its value
-    /// is missing, unreadable or Unknown; unlike TryParseMiracastDeviceCurrentMode, the
-    /// current_mode spelling is not accepted here.
+    /// Prefers the device's own mode, read by TryParseMiracastDeviceCurrentMode in either spelling,
+    /// and falls back to the top-level mode when the device is missing or neither spelling gives a
+    /// known mode.
     /// </summary>
     internal static MiracastProjectionMode ParseMiracastConnectedMode(JsonElement parameters)
     {
@@ -467,16 +471,9 @@
         }
 
         if (parameters.TryGetProperty("device", out var device)
-            && device.ValueKind == JsonValueKind.Object
-            && device.TryGetProperty("currentMode", out var currentModeElement))
-        {
-            var currentMode = TryReadInt32Value(currentModeElement, out var rawCurrentMode)
-                ? ParseMiracastProjectionMode(rawCurrentMode)
-                : MiracastProjectionMode.Unknown;
-            if (currentMode != MiracastProjectionMode.Unknown)
-            {
-                return currentMode;
-            }
+            && TryParseMiracastDeviceCurrentMode(device, out var currentMode))
+        {
+            return currentMode;
         }
 
         return parameters.TryGetProperty("mode", out var modeElement)
